A constant line that was never given a position looks exactly like one placed at the default. A new numeric line reports an AxisValue of 1, a new date line reports DateTime.MinValue and a new qualitative line reports an empty string, all of which can also be assigned on purpose. Application code that builds lines from optional data therefore cannot tell which ones still need a position.

Let callers ask any constant line, whatever its value type, whether its axis value has been assigned. Assigning the default value counts as assigned. Custom line classes should be able to take part. Defaults and existing properties stay as they are.

Each of the three line classes registers its own AxisValueProperty with a concrete default: 1d for NumericConstantLine, DateTime.MinValue for DateTimeConstantLine and string.Empty for QualitativeConstantLine. The AxisValue getter casts whatever GetValue returns, so a line nobody has positioned hands back that default as if it were a real position. The comment on the numeric property says as much: an unset line reports 1.

The cause is that the getter carries only the value and drops the fact of whether it was supplied. For numbers this hurts most, because 1 is a perfectly ordinary place for a threshold. A caller who compares AxisValue with 1 to find unpositioned lines will also catch lines that were put at 1 deliberately. An empty string is a less likely category and DateTime.MinValue a less likely date, but both can still be assigned, so comparing with the default is a guess in all three cases.

I could change the defaults to something unmistakable, such as double.NaN or null, but that alters what every existing caller reads from a new line, and the drawing side probably relies on getting a usable number. Making AxisValue nullable would break the casts and the property types that callers compile against. Neither is acceptable for what is only a question about state. The bindable object already knows the answer: IsSet from Xamarin.Forms says whether a bindable property holds an assigned value or is still on its default.

Callers could call IsSet themselves, yet they would have to name the right static field for the class at hand, since the three AxisValueProperty fields are separate and the base has none. That is awkward in code that handles lines through ConstantLineBase. So the question belongs on the base as HasAxisValue, and the only thing each subclass has to contribute is which property holds its position. I do that with a protected virtual property, AxisValuePropertyCore, which each of the three overrides to return its own field. The check itself is then written once.

The base version returns null instead of being abstract. ConstantLineBase is a public class that can be created directly and derived from outside, and turning it abstract or adding an abstract member would stop such code compiling. With null as the default, HasAxisValue tests for null before calling IsSet and answers false, which is accurate for a line whose class declares no position. Keeping the member protected lets a custom line class override it and get a correct answer too.

Take new NumericConstantLine() with nothing else done. Under the present lines AxisValue gives 1, and after AxisValue = 1d it still gives 1, so the two situations are identical to a reader. With the new member, AxisValue gives 1 in both, but HasAxisValue is false for the first and true for the second, because assigning through SetValue marks the property as set even when the value equals its default. Likewise a DateTimeConstantLine left alone reports DateTime.MinValue with HasAxisValue false, and one assigned 1 January 2024 reports that date with HasAxisValue true.

A few edges deserve care. Assigning null to a qualitative line's AxisValue is still an assignment, so the answer is true, and the caller can inspect the value if null matters to them. A position arriving through a binding should count once the binding has pushed a value. One that fails to resolve probably ends up pushing a default, and I would check how IsSet treats that before promising anything. Calling ClearValue on the property should bring the answer back to false, which also deserves confirming. HasAxisValue is a plain property and raises no change notification, so I say in its remarks that it is meant to be read on demand and not used as a binding source.

Nothing that exists today needs to move. The field registrations, the defaults and the AxisValue signatures stay put, and the new members only read. DateTimeConstantLineCollection and QualitativeConstantLineCollection are built on ChartCollection of the concrete line classes; I add no constructors and no type parameters, so they keep compiling and holding the same items. The header comment describes how each subclass owns its own property, so it is the natural spot to mention how the base reaches it.

Tests should pin down, for each of the three classes, that a new line answers false, that assigning an ordinary value makes it true, and that assigning the exact default also makes it true. Reading AxisValue first must not flip the answer, so one case should read before asking. Two more cover the base: a plain ConstantLineBase answers false without throwing, and a small test subclass that overrides AxisValuePropertyCore follows its own property.

@@ -5,6 +5,10 @@
  * GetValue and a setter that calls SetValue. Each subclass registers its own AxisValueProperty
  * field, so the three are separate bindable properties, and the value type of a line is fixed by
  * which class is created.
+ *
+ * Because every AxisValueProperty has a default, AxisValue alone does not show whether a line was
+ * ever positioned. HasAxisValue in the base class answers that for all line types; each subclass
+ * names the property to look at by overriding AxisValuePropertyCore.
  */
 using System;
 using Xamarin.Forms;
@@ -49,12 +53,41 @@
             get { return (bool)GetValue(VisibleInLegendProperty); }
             set { SetValue(VisibleInLegendProperty, value); }
         }
+        /// <summary>
+        /// Tells whether the axis value of this line has been assigned. It is false on a new line,
+        /// where the axis value only reports its default, and true once any value is assigned, even
+        /// one equal to that default. It is always false when the class of the line supplies no
+        /// AxisValuePropertyCore.
+        /// </summary>
+        /// <remarks>
+        /// This is a plain property without change notification, so read it when it is needed
+        /// rather than using it as a binding source.
+        /// </remarks>
+        public bool HasAxisValue {
+            get {
+                BindableProperty axisValueProperty = AxisValuePropertyCore;
+                return axisValueProperty != null && IsSet(axisValueProperty);
+            }
+        }
+        /// <summary>
+        /// The bindable property that holds the axis value of this line, or null when the class has
+        /// none. Override it in a line class that registers its own axis value property.
+        /// </summary>
+        protected virtual BindableProperty AxisValuePropertyCore {
+            get { return null; }
+        }
     }
     public class NumericConstantLine : ConstantLineBase {
         /// <summary>
         /// Defaults to 1 rather than 0, so an unset numeric line reports an AxisValue of 1.
         /// </summary>
         public static readonly BindableProperty AxisValueProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<NumericConstantLine, double>(o => o.AxisValue, 1d, BindingMode.OneWay);
+        /// <summary>
+        /// Lets HasAxisValue tell a line placed at 1 from one that was never positioned.
+        /// </summary>
+        protected override BindableProperty AxisValuePropertyCore {
+            get { return AxisValueProperty; }
+        }
         public double AxisValue {
             get { return (double)GetValue(AxisValueProperty); }
             set { SetValue(AxisValueProperty, value); }
@@ -66,6 +99,12 @@
         /// assigned.
         /// </summary>
         public static readonly BindableProperty AxisValueProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<DateTimeConstantLine, DateTime>(o => o.AxisValue, DateTime.MinValue, BindingMode.OneWay);
+        /// <summary>
+        /// Lets HasAxisValue tell an assigned DateTime.MinValue from a date that was never given.
+        /// </summary>
+        protected override BindableProperty AxisValuePropertyCore {
+            get { return AxisValueProperty; }
+        }
         public DateTime AxisValue {
             get { return (DateTime)GetValue(AxisValueProperty); }
             set { SetValue(AxisValueProperty, value); }
@@ -77,6 +116,12 @@
         /// explicitly.
         /// </summary>
         public static readonly BindableProperty AxisValueProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<QualitativeConstantLine, string>(o => o.AxisValue, string.Empty, BindingMode.OneWay);
+        /// <summary>
+        /// Lets HasAxisValue tell an assigned empty string from a category that was never given.
+        /// </summary>
+        protected override BindableProperty AxisValuePropertyCore {
+            get { return AxisValueProperty; }
+        }
         public string AxisValue {
             get { return (string)GetValue(AxisValueProperty); }
             set { SetValue(AxisValueProperty, value); }
